The presence polling test watches a single agent. It would still pass if Chime recorded one user's presence against every agent it polls, or mixed up the answers for several users. Cover polling with two agents at once: each must show their own presence when the two differ, must follow their own change when both change, and must then hold it over the following polls without drifting to the other's. What the present test checks must stay as it is. This matters because chats are routed to agents by the presence Chime holds for them.

PresencePollingRecordsAnAgentsChangedPresence creates one expert if the database lacks it, refreshes the expert pool, turns on application presence polling with an interval of 500, signs in, sets the user to Available, visits the site to start the polling, waits for Available, sets Busy and waits for Busy. Every read it makes is for that one sip address. What it proves is that a change made on the Graph side reaches Chime for somebody.

It does not prove that the change reaches the right agent only. Polling is a job over many users: the poller probably asks for a group of them together and has to match each answer to its expert. An error in that matching is the most likely thing to go wrong here, and a test with one agent has nothing to compare against.

Take a poller that writes the last state it receives to every agent. Under the present lines the user is set to Available, the read contains "availability":"Available", then Busy is set and the read contains "availability":"Busy". Both waits succeed and the test is green, although any other expert's record may be wrong the whole time.

With two agents the same fault has to show. I start the first as Available and the second as Busy, so the expected answers differ from the first poll on. Then I swap them, so the first is Busy and the second Available. A poller that gives everyone Busy now leaves the second agent showing Busy where Available is wanted, and the check fails with the response in its message.

Waiting for the right value is not enough on its own. PresenceSeen accepts the first response that matches, and the comment by the interval puts its patience at 10 s. If a faulty poll writes both states to both agents in turn, each agent shows the right value some of the time, and one lucky read satisfies the wait. So after the swap I also want reads that must all be right, which is what PresenceKept does.

PresenceKept reads every 250 ms while waited is below four times the poll interval. With an interval of 500 that is waited values from 0 to 1750, so eight reads over about 2 s, which leaves room for several polls. Given seven responses with Available and one with Busy, PresenceSeen for Available would succeed, while PresenceKept fails at the Busy one. Tying the loop to the interval is the reason 500 becomes the constant PollInterval: if someone lengthens the polling later, the holding period grows with it. The value assigned to the setting is still 500.

Both states in the new test are ones the present test already uses. I could bring in Away or DoNotDisturb for more variety, but I would then be testing how Chime maps those names as well, and a failure would have two possible meanings. Two distinguishable states are enough to tell two agents apart.

I considered putting the second agent into the existing test instead. That would save a server start, but it would blur a short test that says one thing clearly, and a failure in it would no longer tell me whether polling is broken altogether or only mixes agents up. A second fact keeps those two apart. The existing fact keeps its order of steps and its two waits.

A second fact needs the same surroundings: the pool refreshed, two settings saved and changed, a signed-in server, and the finally block that stops the poller before putting the settings back. Copying that is how a later test ends up forgetting StopPolling. So the surroundings become WithPresencePolling, which takes the queue and the steps to run with the client. The steps are awaited inside the try, so a failing assertion still reaches the finally block.

The first visit to the site stays with each test's steps and does not move into the shared method. Presence has to be set before that visit so the first poll can already see it, and only the test knows which states it wants beforehand. Keeping the call next to the SetPresence calls makes that order readable.

Creating the expert moves into MakeExpert with the address and names as parameters, and with the same limits of 2 concurrent and 20 a day. One detail matters: the address was a compile-time constant inside the database query and now arrives as a parameter. I build the sip string in a local first and compare e.URI with that local, so the query has only a plain captured value to translate. The queue is still created before the experts, as it is today, and the pool is refreshed after them.

The second agent has to be a user the tenant already has. I take one whose address this test class already relies on, so no new account is needed. That user stays an expert in the database afterwards, just as the first one does, because the database outlives the run. Whether another test assumes that this user is not an expert still has to be checked; I think it unlikely, since the creation is guarded for exactly that kind of reuse.

There is one more assumption to check. The new fact needs polling to begin again after an earlier fact has called StopPolling. Each fact starts its own server and makes its own first visit, so it probably does. If it does not, whichever presence fact runs second would time out in its first waits. Leftover presence from an earlier fact does no harm: whatever the two agents held before, the swap demands a fresh change for each of them, and the holding reads come only after that.

The cost is some running time: the two holding checks run one after the other, about 4 s together, on top of the waits. I accept that, because shortening them to a poll or so would weaken the very check they exist for. The comment at the top of the file speaks of one presence test and one expert, so it has to speak of several. What the new fact pins down is then plain: different states show as different, a swap shows as a swap, and each agent keeps their own state over the polls that follow.

@@ -1,9 +1,9 @@
 /*
  * Drives Chime's directory jobs end to end: each test starts Chime's web server, signed in as a
  * new test queue's administrator, at a fixed address, and Chime reaches Microsoft Graph at the
- * address in settings.xml. The search test reads Directory/Search's JSON. The presence test adds
- * an expert if needed, turns on application presence polling with a short interval, changes the
- * user's presence through the Graph address's own route and polls Chime's presence API until the
+ * address in settings.xml. The search test reads Directory/Search's JSON. The presence tests add
+ * their experts if needed, turn on application presence polling with a short interval, change the
+ * users' presence through the Graph address's own route and poll Chime's presence API until the
  * change shows. The group test posts an AD group and reads the experts table. Settings the tests
  * change are put back in a finally block.
  */
@@ -38,6 +38,15 @@
         /// </summary>
         private const string Url = "http://127.0.0.1:18082/Chime/";
 
+        /// <summary>How often Chime polls while a presence test runs, in milliseconds.</summary>
+        private const int PollInterval = 500;
+
+        /// <summary>The user whose presence every presence test changes.</summary>
+        private const string FirstAgent = "nora.night@chimelocal.onmicrosoft.com";
+
+        /// <summary>The user polled beside the first one, to tell their presences apart.</summary>
+        private const string SecondAgent = "alex.agent@chimelocal.onmicrosoft.com";
+
         [Fact]
         public async Task DirectorySearchFindsTheMatchingUsersAndNotTheOthers()
         {
@@ -61,18 +70,53 @@
         [Fact]
         public async Task PresencePollingRecordsAnAgentsChangedPresence()
         {
-            const string upn = "nora.night@chimelocal.onmicrosoft.com";
             var queue = new TestQueue();
-            using (var db = DataExtensions.GetContext())
-            {
-                // The database outlives the test, so the expert is created only when no expert has
-                // this URI yet.
-                if (!db.Experts.Any(e => e.URI == "sip:" + upn))
-                {
-                    AdminData.Instance.CreateExpert(new CreateExpertModel { sip = "sip:" + upn, firstName = "Nora", lastName = "Night", email = upn, loginName = upn, maxConcur = 2, maxDay = 20, organizationName = "Default" }, null);
-                }
-            }
-
+            MakeExpert(FirstAgent, "Nora", "Night");
+            await WithPresencePolling(queue, async client =>
+            {
+                // Presence is set before the first visit, so the first poll can already see
+                // Available.
+                await SetPresence(client, FirstAgent, "Available");
+                await client.GetAsync(""); // the first signed-in visit starts the polling
+                await PresenceSeen(client, "Available", "sip:" + FirstAgent);
+                await SetPresence(client, FirstAgent, "Busy");
+                await PresenceSeen(client, "Busy", "sip:" + FirstAgent);
+            });
+        }
+
+        [Fact]
+        public async Task PresencePollingKeepsEachAgentsOwnPresence()
+        {
+            var queue = new TestQueue();
+            MakeExpert(FirstAgent, "Nora", "Night");
+            MakeExpert(SecondAgent, "Alex", "Agent");
+            await WithPresencePolling(queue, async client =>
+            {
+                // The two differ from the first poll on, so neither can stand for the other.
+                await SetPresence(client, FirstAgent, "Available");
+                await SetPresence(client, SecondAgent, "Busy");
+                await client.GetAsync(""); // the first signed-in visit starts the polling
+                await PresenceSeen(client, "Available", "sip:" + FirstAgent);
+                await PresenceSeen(client, "Busy", "sip:" + SecondAgent);
+
+                // They swap, so each has to follow their own change.
+                await SetPresence(client, FirstAgent, "Busy");
+                await SetPresence(client, SecondAgent, "Available");
+                await PresenceSeen(client, "Busy", "sip:" + FirstAgent);
+                await PresenceSeen(client, "Available", "sip:" + SecondAgent);
+
+                // One right read could be luck if the polls mixed the two up; these must all be right.
+                await PresenceKept(client, "Busy", "sip:" + FirstAgent);
+                await PresenceKept(client, "Available", "sip:" + SecondAgent);
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps against a signed-in server with presence polling switched on. The steps
+        /// make the first visit themselves, once they have set the presence it should find.
+        /// </summary>
+        private static async Task WithPresencePolling(TestQueue queue, Func<HttpClient, Task> steps)
+        {
             ExpertPool.Instance.UpdatePool();
             // Both settings are saved as one tuple so that the finally block can restore them even
             // when an assertion throws.
@@ -80,19 +124,13 @@
             ChimeSettings.Engine.UseApplicationPresencePolling = true;
             // Polls every 500 ms; PresenceSeen waits up to 40 × 250 ms = 10 s, so many poll cycles
             // fit in that wait.
-            ChimeSettings.Engine.PresencePollInterval = 500;
+            ChimeSettings.Engine.PresencePollInterval = PollInterval;
             try
             {
                 using (var client = SignIn(queue, out var server))
                 using (server)
                 {
-                    // Presence is set before the first visit, so the first poll can already see
-                    // Available.
-                    await SetPresence(client, upn, "Available");
-                    await client.GetAsync(""); // the first signed-in visit starts the polling
-                    await PresenceSeen(client, "Available", "sip:" + upn);
-                    await SetPresence(client, upn, "Busy");
-                    await PresenceSeen(client, "Busy", "sip:" + upn);
+                    await steps(client);
                 }
             }
             finally
@@ -131,6 +169,21 @@
             return new HttpClient { BaseAddress = new Uri(Url) };
         }
 
+        /// <summary>Makes the user an expert, unless an earlier test or run has done so.</summary>
+        private static void MakeExpert(string upn, string firstName, string lastName)
+        {
+            var sip = "sip:" + upn;
+            using (var db = DataExtensions.GetContext())
+            {
+                // The database outlives the test, so the expert is created only when no expert has
+                // this URI yet.
+                if (!db.Experts.Any(e => e.URI == sip))
+                {
+                    AdminData.Instance.CreateExpert(new CreateExpertModel { sip = sip, firstName = firstName, lastName = lastName, email = upn, loginName = upn, maxConcur = 2, maxDay = 20, organizationName = "Default" }, null);
+                }
+            }
+        }
+
         /// <summary>The user changes their presence in Teams (the stand-in's own call).</summary>
         private static async Task SetPresence(HttpClient client, string upn, string availability)
         {
@@ -154,5 +207,17 @@
             // After the last try this fails and shows the last response that was read.
             Assert.Contains($"\"availability\":\"{availability}\"", seen);
         }
+
+        /// <summary>A presence that has been seen still shows in every read over the next polls.</summary>
+        private static async Task PresenceKept(HttpClient client, string availability, string sip)
+        {
+            // Reads for four poll intervals, so several polls have the chance to overwrite it.
+            for (var waited = 0; waited < 4 * PollInterval; waited += 250)
+            {
+                await Task.Delay(250);
+                var shown = await client.GetStringAsync("Api/AgentPresence/" + sip);
+                Assert.Contains($"\"availability\":\"{availability}\"", shown);
+            }
+        }
     }
 }
